When the server settings dialog loads, one saved number that is not numeric, or that falls outside its box's range, shows a raw exception text and leaves every later setting unloaded. The user sees designer defaults that look like saved values and may save them over the real ones. Loading should carry on past such a number and leave that box at its current value. Afterwards, a single readable message should list each affected setting, its saved value and what the box now shows. Each affected box should stay visibly marked until its value changes.

OnLoadSetting fills the dialog from the middleware arguments inside one try block, and its catch shows ex.ToString(). Every numeric setting goes through Convert.ToInt32 and straight into the Value of a NumericUpDown. Both halves can throw: the conversion fails on text that is not a whole number, and the Value setter rejects anything below Minimum or above Maximum. Whichever happens first, control jumps to the catch and the rest of the block never runs.

The damage is larger than the one bad number. The database port is among the first values read, so a typo there stops the service checks, the restart time, the network speed and the service addresses from loading. Those controls then show whatever they held before, which nobody can tell apart from saved settings. If the user presses save at that point, the defaults probably replace good values. A stack trace in a message box does not warn about that, and it does not say which setting is wrong.

Take a DbHosting of "server,14x3". Today the server box receives "server", Convert.ToInt32("14x3") throws a FormatException, and nothing after it is assigned. With the new code the server box still receives "server" and the port box keeps its current number. All the later settings load, and the message has a line for 数据库端口 that quotes 14x3 and the number now on screen.

The second example involves the middleware port, which has two sources. Suppose its box allows up to 65535, SvrPort holds 70000 and LinkAddress holds a valid address with port 8080. Today the SvrPort assignment throws, so the good address is never read. In the new flow SvrPort is noted as unusable, loading reaches the address, 8080 goes into the box and the note is withdrawn. The user sees 8080 and no complaint, which is right because the ini address is meant to win anyway.

I want one small method, LoadNumber, that takes the control, the saved value and a caption. It keeps Convert.ToInt32, so every value accepted today is still accepted with the same result, including a null turning into 0. I declare the saved value as object because the argument properties may be strings or integers, and Convert.ToInt32 handles both when they are boxed. Switching to int.TryParse would force me to decide on string conversions and could subtly change what counts as valid.

The catch inside LoadNumber is limited to FormatException, OverflowException and InvalidCastException, the failures that a conversion produces. Anything else is not a bad number and should still reach the outer catch, which I leave in place with its text. The range is tested against the control's own Minimum and Maximum before assigning, so the limits keep their single home in the control and no exception is needed for that case.

I considered clamping an out-of-range number to the nearest limit. That would show something the user never entered and would treat it as almost right. Leaving the box alone matches what happens to it today, and the message states both the saved value and the displayed one, so the user can judge. I also considered wrapping each assignment in its own try with its own message box, but several bad values would then mean several dialogs in a row.

For the visible mark I use an ErrorProvider, which comes with Windows Forms and also stores the problem text for each control. That lets me keep only a list of affected controls and read the text back when I build the message. The provider is created on the first problem, so a clean load creates nothing extra. It does not blink, since a saved value needing attention is not an emergency.

The mark has to go away at the right time. When a control is marked I subscribe to its ValueChanged, and the handler removes the mark and unsubscribes. LoadNumber also clears the mark explicitly after a successful assignment, because ValueChanged does not fire when the new number equals the one already shown. The middleware port depends on this: if 8080 happens to be the current value already, the event alone would leave a stale warning. One limit remains: a user who decides that the displayed number is right and leaves it keeps the mark until the dialog closes, which I find acceptable.

If both SvrPort and the LinkAddress port are unusable, the box must appear once and not twice. The list is checked before adding, and SetError replaces the earlier text, so the later problem is the one reported. That fits the precedence, since the address is the source that should have decided the value.

The message goes out right after the outer catch, where the exception text appears today, and before the hosts file is read. An unexpected exception therefore still shows its own text first, and any numbers already found bad are listed after it. Because the dialog spreads its settings over several tabs, each line starts with the caption of the tab page that holds the control, found by walking up the parents. I prefer that to switching tabs, since another warning may already have chosen one and I do not want the two to compete.

There is one consequence a user can notice beyond the new message. Steps that a bad number used to cut off now run, so their own prompts can appear as well, such as the one about service addresses that are not configured. Those prompts were always meant to show in that situation; they were only being hidden by the earlier failure. With good values everywhere, the numeric boxes receive the same numbers as before and no additional message appears.

FrmMain creates a new FrmSvrSetting for each ShowDialog call and compares the result, so the constructor and DialogResult must behave as they do now, and they do. Since an ErrorProvider created in code is not owned by the form's component container, I dispose it in FrmSvrSetting_FormClosed, ahead of the isEdit check. The null-conditional call covers the usual case in which none was created.

A test should pin down four things. A non-numeric database port leaves its box unchanged while a later value such as NetworkSpeed still arrives. Numbers exactly at Minimum and Maximum load without a mark, while one step beyond either is reported. A bad SvrPort followed by a good LinkAddress port ends with no mark, including when that port equals the value already shown. Finally, changing a marked box clears its mark. The message box makes the first of these awkward to automate, so that part probably has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Loads the middleware's saved settings into a server settings dialog and tells its caller whether
  * the service settings were changed. OnLoadSetting copies the shared global middleware arguments
- * into the database, port, service-check, restart, logging and TLS controls. It hides or removes
+ * into the database, port, service-check, restart, logging and TLS controls. A saved number that its
+ * control cannot show is marked beside that control and listed in one message, and loading goes on.
+ * It hides or removes
  * payment buttons and tabs according to the product type. Only when ConnectionState is true does
  * it read the local and internet service addresses from the ini settings. It then scans the hosts
  * file for the payment domains shown on the form and fills in their IPs. On close, the isEdit flag
@@ -49,6 +51,16 @@
         /// Read in FrmSvrSetting_FormClosed; when true, the form closes with DialogResult.OK.
         /// </summary>
         private bool isEdit = false;    //是否在本次中修改了服务配置
+        /// <summary>
+        /// Number boxes whose saved value could not be shown, in the order they were found. A box
+        /// leaves the list as soon as it receives a usable value.
+        /// </summary>
+        private readonly List<NumericUpDown> invalidNumbers = new List<NumericUpDown>();
+        /// <summary>
+        /// Shows the mark beside each box in invalidNumbers and holds its problem text. It is
+        /// created with the first problem, so it stays null when every number loads.
+        /// </summary>
+        private ErrorProvider numberErrors;
 
         #endregion
         #region Windows 窗体设计器生成的代码
@@ -188,10 +200,10 @@
         /// </summary>
         private void OnLoadSetting()
         {
-            // One catch covers this whole block, so a bad value shows the exception text and skips
-            // every later step in the block. A non-numeric port is one such value, and so is a
-            // number outside a NumericUpDown's Minimum/Maximum, which throws on assignment. Hosts
-            // loading below sits in its own try and still runs.
+            // Saved numbers go through LoadNumber, which notes a non-numeric or out-of-range value
+            // and lets loading continue. The catch is left for unexpected failures: those show the
+            // exception text and skip every later step in the block. Hosts loading below sits in
+            // its own try and still runs.
             try
             {
                 // With no middleware arguments, nothing here is populated and the controls keep
@@ -205,30 +217,31 @@
                     if (GlobalHelper._Global._MiddleWareArgs.DbHosting.Contains(','))
                     {
                         tb_DatabaseServer.Text = GlobalHelper._Global._MiddleWareArgs.DbHosting.ToString().Split(',')[0];
-                        num_DatabasePort.Value = Convert.ToInt32(GlobalHelper._Global._MiddleWareArgs.DbHosting.ToString().Split(',')[1]);
+                        LoadNumber(num_DatabasePort, GlobalHelper._Global._MiddleWareArgs.DbHosting.ToString().Split(',')[1], "数据库端口");
                     }
                     else
                     {
                         tb_DatabaseServer.Text = GlobalHelper._Global._MiddleWareArgs.DbHosting.ToString();
                     }
                     // This value is replaced further down by the port parsed from the LinkAddress
-                    // ini value, if that parse succeeds.
-                    num_middlewarePort.Value = Convert.ToInt32(GlobalHelper._Global._MiddleWareArgs.SvrPort);
+                    // ini value, if that parse succeeds and the port fits the control. A problem
+                    // noted here is withdrawn in that case.
+                    LoadNumber(num_middlewarePort, GlobalHelper._Global._MiddleWareArgs.SvrPort, "中间件端口");
                     cb_check_service_state.Checked = GlobalHelper._Global._MiddleWareArgs.CheckServiceState;
-                    num_check_service_number.Value = Convert.ToInt32(GlobalHelper._Global._MiddleWareArgs.CheckServiceNumber);
-                    num_check_service_time.Value = Convert.ToInt32(GlobalHelper._Global._MiddleWareArgs.CheckServiceTime);
+                    LoadNumber(num_check_service_number, GlobalHelper._Global._MiddleWareArgs.CheckServiceNumber, "服务检查次数");
+                    LoadNumber(num_check_service_time, GlobalHelper._Global._MiddleWareArgs.CheckServiceTime, "服务检查时间");
                     cb_checkrunState.Checked = GlobalHelper._Global._MiddleWareArgs.ServiceCheckStatus;
-                    num_checkrunState_time.Value = Convert.ToInt32(GlobalHelper._Global._MiddleWareArgs.ServiceCheckTime);
+                    LoadNumber(num_checkrunState_time, GlobalHelper._Global._MiddleWareArgs.ServiceCheckTime, "运行状态检查时间");
                     cb_syncdatetime.Checked = GlobalHelper._Global._MiddleWareArgs.SyncDateTime;
                     cb_minrun.Checked = GlobalHelper._Global._MiddleWareArgs.MinRun;
                     cb_autoSyncTigerDomain.Checked = GlobalHelper._Global._MiddleWareArgs.AutoSyncTigerDomain;
                     tb_database_uid.Text = GlobalHelper._Global._MiddleWareArgs.Uid;
                     tb_database_pwd.Text = GlobalHelper._Global._MiddleWareArgs.Pwd;
                     cb_auto_restart_system.Checked = GlobalHelper._Global._MiddleWareArgs.AutoRestart;
-                    num_auto_restart_system_time.Value = Convert.ToInt32(GlobalHelper._Global._MiddleWareArgs.RestartTime);
+                    LoadNumber(num_auto_restart_system_time, GlobalHelper._Global._MiddleWareArgs.RestartTime, "自动重启时间");
                     cb_paylog.Checked = GlobalHelper._Global._MiddleWareArgs.Enblepaylog;
                     cb_https_tls.Checked = GlobalHelper._Global._MiddleWareArgs.EnableTLS;
-                    num_netwok_speed.Value = Convert.ToInt32(GlobalHelper._Global._MiddleWareArgs.NetworkSpeed);
+                    LoadNumber(num_netwok_speed, GlobalHelper._Global._MiddleWareArgs.NetworkSpeed, "网络速度");
                     #region 判断产品提示
 
                     // The mywin, mywinnew, shtb and fruit Android/Windows products show the mobile
@@ -290,18 +303,19 @@
                         }
                         old_address = linkAddress;
                         // On success the local port overwrites the SvrPort value assigned earlier,
-                        // so the ini address wins over the middleware arguments.
+                        // so the ini address wins over the middleware arguments. A port that does
+                        // not fit the control is noted and leaves the earlier value in place.
                         if (LinkAddressHelper.ParseLinkAddress(linkAddress, out LinkAddrss address))
                         {
                             txt_local_address.Text = address.Url;
-                            num_middlewarePort.Value = Convert.ToInt32(address.Port);
+                            LoadNumber(num_middlewarePort, address.Port, "本地服务地址端口");
                         }
                         // The same out variable is reused; a successful parse of the internet
-                        // address fills its own URL and port controls.
+                        // address fills its own URL control and, if the port fits, its port control.
                         if (LinkAddressHelper.ParseLinkAddress(internetAddress, out address))
                         {
                             txt_internet_address.Text = address.Url;
-                            num_internet_port.Value = Convert.ToInt32(address.Port);
+                            LoadNumber(num_internet_port, address.Port, "外网服务地址端口");
                         }
                     }
                 }
@@ -310,6 +324,10 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+
+            // Runs even after an unexpected failure above, so numbers already found unusable are
+            // still listed.
+            ReportInvalidNumbers();
 
             //加载hosts文件	
             try
@@ -354,6 +372,112 @@
             }
         }
         #endregion
+        #region 数值配置校验
+
+        /// <summary>
+        /// Puts one saved number into its control. A value that is not a whole number, or that lies
+        /// outside the control's Minimum/Maximum, leaves the control as it is and is noted for
+        /// ReportInvalidNumbers.
+        /// </summary>
+        /// <param name="control">Box that shows the setting.</param>
+        /// <param name="savedValue">Value as it was saved, either text or a number.</param>
+        /// <param name="caption">Name of the setting as the user reads it in the message.</param>
+        private void LoadNumber(NumericUpDown control, object savedValue, string caption)
+        {
+            int number;
+            try
+            {
+                number = Convert.ToInt32(savedValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                MarkInvalidNumber(control, $"{caption}：保存的值[{savedValue}]不是可用的整数");
+                return;
+            }
+
+            if (number < control.Minimum || number > control.Maximum)
+            {
+                MarkInvalidNumber(control, $"{caption}：保存的值[{number}]超出范围 {control.Minimum} - {control.Maximum}");
+                return;
+            }
+
+            control.Value = number;
+            // ValueChanged does not fire when the number was already shown, so an earlier mark is
+            // cleared here as well.
+            ClearInvalidNumber(control);
+        }
+
+        /// <summary>
+        /// Marks a control whose saved value could not be shown. A second problem on the same
+        /// control replaces the text of the first.
+        /// </summary>
+        private void MarkInvalidNumber(NumericUpDown control, string problem)
+        {
+            if (numberErrors == null)
+            {
+                numberErrors = new ErrorProvider(this);
+                numberErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+            if (!invalidNumbers.Contains(control))
+            {
+                invalidNumbers.Add(control);
+                control.ValueChanged += InvalidNumber_ValueChanged;
+            }
+            numberErrors.SetError(control, problem);
+        }
+
+        /// <summary>
+        /// Removes the mark from a control; does nothing if the control is not marked.
+        /// </summary>
+        private void ClearInvalidNumber(NumericUpDown control)
+        {
+            if (invalidNumbers.Remove(control))
+            {
+                control.ValueChanged -= InvalidNumber_ValueChanged;
+                numberErrors.SetError(control, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Attached to marked controls only: a new value settles the problem.
+        /// </summary>
+        private void InvalidNumber_ValueChanged(object sender, EventArgs e)
+        {
+            ClearInvalidNumber((NumericUpDown)sender);
+        }
+
+        /// <summary>
+        /// Lists all marked controls in one message, each with its tab, its saved value and the
+        /// value now on screen. Shows nothing when every number was loaded.
+        /// </summary>
+        private void ReportInvalidNumbers()
+        {
+            if (invalidNumbers.Count == 0)
+            {
+                return;
+            }
+
+            var problems = invalidNumbers.Select(control =>
+                $"{GetTabPrefix(control)}{numberErrors.GetError(control)}，当前显示 {control.Value}");
+            MessageBox.Show("以下配置的保存值无效，未能加载，请核对后再保存：\r\n" + string.Join("\r\n", problems));
+        }
+
+        /// <summary>
+        /// Returns the caption of the tab page that holds the control, ready to be put before the
+        /// problem text, or an empty string if the control is on no tab page.
+        /// </summary>
+        private static string GetTabPrefix(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page)
+                {
+                    return $"{page.Text} - ";
+                }
+            }
+            return string.Empty;
+        }
+        #endregion
 
         /// <summary>
         /// Runs after the form has closed. The code that showed the dialog gets OK only when isEdit
@@ -361,6 +485,9 @@
         /// </summary>
         private void FrmSvrSetting_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Created in code and not owned by the designer container, so it is released here.
+            numberErrors?.Dispose();
+
             if (isEdit)
             {
                 //调用修改服务后，之后进行信息提示的需求修改
